Attaching or detaching a handler on the report view's five custom events is meant to be safe from several threads without a lock, with no change lost. Today one can vanish silently. If another thread detaches a handler and attaches it again in the middle of the operation, the accessor can finish without having stored anything, and no error appears. The same loop is also written out ten times, so any correction has to be repeated in each. Every attach and detach should reliably take effect, the rule should live in one place, and subscribers and code that raises the events should notice nothing else.

Each of the five events keeps its handlers in a private delegate field, and each accessor carries its own retry loop. It takes a snapshot of the field, builds a new delegate from the snapshot and the value, and offers it to Interlocked.CompareExchange. It then compares what came back with the snapshot and goes round again if they differ. The shape is right, but the last comparison is subtly wrong.

CompareExchange on a reference type compares references. It stores the new delegate only if the field still holds the very same object as the snapshot. The loop condition, however, uses the != operator on MouseButtonEventHandler or SelectDocPropertiesHandler, and for delegates that operator compares by value: two separate instances with the same targets and methods in the same order count as equal. So the swap and the loop that judges the swap answer two different questions.

When the two answers disagree, a change is lost. Say chartClickHandler2 holds A1, a delegate for handler A, and thread one is attaching C. It takes A1 as its snapshot and builds [A, C]. Before it reaches the swap, thread two detaches A, which leaves null, and attaches A again through a fresh delegate A2. The field now holds A2, equal to A1 but a different object.

Under the present loop, CompareExchange sees A2 where it expects A1, stores nothing and returns A2. The condition then asks whether A2 != A1, gets false because they are equal by value, and the loop ends. The field still holds only A, and C is never called. With a reference test, the same return value sends the loop round again: the snapshot becomes A2, the combined list is [A, C], the swap succeeds, and both handlers are attached.

Detaching fails the same way. Suppose the field holds [B, A] and thread one is removing B, so it is about to store A. Thread two removes A and adds it back, producing a new list [B, A] that equals the old one. The present accessor returns as though B were gone, yet B stays subscribed. That is the nastier half, because a window that believes it has let go of the view keeps being called and kept alive. With the reference test the loop retries from the new list and leaves just A.

Detach-then-attach is not an exotic pattern. I know that the dock detaches OnReportViewSelected from the view's Selected event, and a detach like that probably sits next to an attach so that the handler is never doubled. Most of this surely runs on the UI thread, where no interleaving can occur, so in practice the window is narrow. Still, the accessors exist in this long form only to be right under concurrency, and right now they are not.

The smallest remedy would be to put a reference comparison into each loop condition. I don't like it, because there are ten such loops, two per event, and nothing in the way they read warns that != is the wrong tool. The mistake has been copied faithfully into all ten. Correcting ten copies leaves ten places where a later tidy-up can bring the operator back. One loop with one condition and one comment explaining it is much easier to keep right.

Another route is to turn these into plain field-like events and let the language supply the accessors. That would be shortest of all, but the handlers are raised through the named fields: chartClickHandler, mouseClickHandler, imageClickHandler and chartClickHandler2 are invoked directly elsewhere in the class. A field-like event would take those names away and force changes in all the raising code. A lock around ordinary += and -= would also work, but it gives up the lock-free behaviour the header comment promises and adds an object to guard five rarely touched fields.

So I settle on one private static generic method, UpdateHandlerList, which takes the field by ref, the value, and the operation to apply. The operation is a Func over Delegate, and the accessors pass Delegate.Combine or Delegate.Remove. A pair of methods, one for each direction, would also do, but then the delicate condition would again exist twice. The type parameter is constrained to Delegate, which makes it a known reference type and so acceptable to CompareExchange, and lets one method serve both handler types.

Delegate.Combine and Delegate.Remove are what + and - on delegate types mean, so the resulting lists don't change. Combining with a null snapshot gives the value itself, and a null value leaves the list alone. Removing takes out the last occurrence, so [A, B, A] without A is [A, B]; removing something absent hands back the same list, and removing the only handler gives null. The cast back to T is safe because both operands are already of that delegate type, and a null result casts cleanly.

Writing the condition as ReferenceEquals matters even inside the generic method. With T constrained to Delegate, a plain != could still bind to the operator that Delegate defines, which would quietly bring the same value comparison back. ReferenceEquals leaves no room for that, and I put a comment right at the condition so that nobody simplifies it.

The loop always ends in the uncontended case. If nobody interferes, CompareExchange returns the snapshot object itself and the first pass is the last. That also covers removing an absent handler, where the updated delegate and the snapshot are the same object and the swap stores what was already there. Under contention a retry happens only because another thread replaced the object in the field. The one new cost is an extra pass when an equal list has been swapped in, and that pass is exactly the one missing today.

The comments need some care too. The explanation of the loop now sits inside the first event's accessors, and part of it says the swap took place if the returned value equals the snapshot, which is precisely the misleading claim. That explanation belongs with the shared method, worded in terms of references, along with the note on how subtraction behaves. The header description should say that the five events share one loop. The remark that remove mirrors add through delegate subtraction in the same loop stays true, so I leave it.

A test should pin down the interleaving, not hope for it. Racing threads would hit it only by luck, but a direct call to the shared method can make it certain: the operation passed in can, on its first call, replace the field with an equal but distinct delegate before it returns the combined list. Afterwards the field must hold both handlers and the operation must have run twice. The same trick with Delegate.Remove covers detaching. Plain single-threaded checks on each event, attaching two handlers, removing one and removing one that was never attached, would confirm that every accessor is wired to its own field.

@@ -2,8 +2,9 @@
  * Declares the events and instance state of a report-editing view that is a ScrollViewer and also
  * implements INotifyPropertyChanged, IView, ISelectable and IDisposable. Each of the five custom
  * events keeps its handlers in a private delegate field. Attaching or detaching a handler changes
- * that field with a compare-and-swap loop, so it works from several threads without a lock. A
- * Win32 import for synthesizing mouse input is declared alongside. The remaining fields hold the
+ * that field through one compare-and-swap loop shared by all five events, so it works from several
+ * threads without a lock and without losing a change. A Win32 import for synthesizing mouse input
+ * is declared alongside. The remaining fields hold the
  * named UI elements, the selected chart, grid, table and image, caret and highlight positions,
  * undo history and state flags that the class's methods read and update.
  */
@@ -52,40 +53,12 @@
         {
             add
             {
-                MouseButtonEventHandler mouseButtonEventHandler2;
-                MouseButtonEventHandler mouseButtonEventHandler = chartClickHandler;
-                // Retry loop: take a snapshot, build the combined delegate from it, and install it
-                // only if the field still equals the snapshot. Delegates are immutable, so
-                // combining creates a new instance and never alters the snapshot.
-                do
-                {
-                    mouseButtonEventHandler2 = mouseButtonEventHandler;
-                    MouseButtonEventHandler combined = mouseButtonEventHandler2 + value;
-                    // CompareExchange returns the value it found in the field. If that equals the
-                    // snapshot, the swap took place and the loop ends. Otherwise another thread
-                    // changed the field first, and the returned value becomes the next snapshot,
-                    // so no concurrent add or remove is lost.
-                    mouseButtonEventHandler = Interlocked.CompareExchange(ref chartClickHandler, combined, mouseButtonEventHandler2);
-                }
-                while (mouseButtonEventHandler != mouseButtonEventHandler2);
+                UpdateHandlerList(ref chartClickHandler, value, Delegate.Combine);
             }
             // Mirror of add, using delegate subtraction in the same compare-and-swap loop.
             remove
             {
-                MouseButtonEventHandler mouseButtonEventHandler;
-                MouseButtonEventHandler mouseButtonEventHandler2 = chartClickHandler;
-
-                do
-                {
-                    mouseButtonEventHandler = mouseButtonEventHandler2;
-                    // Subtraction removes the last occurrence of value from the invocation list.
-                    // For example, with [A, B, A], removing A gives [A, B]. Removing a handler
-                    // that is not in the list leaves it unchanged, and removing the only handler
-                    // gives null.
-                    MouseButtonEventHandler remaining = mouseButtonEventHandler - value;
-                    mouseButtonEventHandler2 = Interlocked.CompareExchange(ref chartClickHandler, remaining, mouseButtonEventHandler);
-                }
-                while (mouseButtonEventHandler2 != mouseButtonEventHandler);
+                UpdateHandlerList(ref chartClickHandler, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -96,28 +69,11 @@
         {
             add
             {
-                MouseButtonEventHandler mouseButtonEventHandler2;
-                MouseButtonEventHandler mouseButtonEventHandler = mouseClickHandler;
-                do
-                {
-                    mouseButtonEventHandler2 = mouseButtonEventHandler;
-                    MouseButtonEventHandler combined = mouseButtonEventHandler2 + value;
-                    mouseButtonEventHandler = Interlocked.CompareExchange(ref mouseClickHandler, combined, mouseButtonEventHandler2);
-                }
-                while (mouseButtonEventHandler != mouseButtonEventHandler2);
-            }
-            remove
-            {
-                MouseButtonEventHandler mouseButtonEventHandler;
-                MouseButtonEventHandler mouseButtonEventHandler2 = mouseClickHandler;
-
-                do
-                {
-                    mouseButtonEventHandler = mouseButtonEventHandler2;
-                    MouseButtonEventHandler remaining = mouseButtonEventHandler - value;
-                    mouseButtonEventHandler2 = Interlocked.CompareExchange(ref mouseClickHandler, remaining, mouseButtonEventHandler);
-                }
-                while (mouseButtonEventHandler2 != mouseButtonEventHandler);
+                UpdateHandlerList(ref mouseClickHandler, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateHandlerList(ref mouseClickHandler, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -127,29 +83,11 @@
         {
             add
             {
-                MouseButtonEventHandler mouseButtonEventHandler2;
-                MouseButtonEventHandler mouseButtonEventHandler = imageClickHandler;
-                do
-                {
-                    mouseButtonEventHandler2 = mouseButtonEventHandler;
-                    MouseButtonEventHandler combined = mouseButtonEventHandler2 + value;
-                    mouseButtonEventHandler = Interlocked.CompareExchange(ref imageClickHandler, combined, mouseButtonEventHandler2);
-                }
-                while (mouseButtonEventHandler != mouseButtonEventHandler2);
-            }
-            remove
-            {
-                MouseButtonEventHandler mouseButtonEventHandler;
-                MouseButtonEventHandler mouseButtonEventHandler2 = imageClickHandler;
-
-                do
-                {
-                    mouseButtonEventHandler = mouseButtonEventHandler2;
-                    MouseButtonEventHandler remaining = mouseButtonEventHandler - value;
-                    mouseButtonEventHandler2 = Interlocked.CompareExchange(ref imageClickHandler, remaining, mouseButtonEventHandler);
-                }
-                while (mouseButtonEventHandler2 != mouseButtonEventHandler);
-
+                UpdateHandlerList(ref imageClickHandler, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateHandlerList(ref imageClickHandler, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -160,28 +98,11 @@
         {
             add
             {
-                MouseButtonEventHandler mouseButtonEventHandler2;
-                MouseButtonEventHandler mouseButtonEventHandler = chartClickHandler2;
-                do
-                {
-                    mouseButtonEventHandler2 = mouseButtonEventHandler;
-                    MouseButtonEventHandler combined = mouseButtonEventHandler2 + value;
-                    mouseButtonEventHandler = Interlocked.CompareExchange(ref chartClickHandler2, combined, mouseButtonEventHandler2);
-                }
-                while (mouseButtonEventHandler != mouseButtonEventHandler2);
-            }
-            remove
-            {
-                MouseButtonEventHandler mouseButtonEventHandler;
-                MouseButtonEventHandler mouseButtonEventHandler2 = chartClickHandler2;
-
-                do
-                {
-                    mouseButtonEventHandler = mouseButtonEventHandler2;
-                    MouseButtonEventHandler remaining = mouseButtonEventHandler - value;
-                    mouseButtonEventHandler2 = Interlocked.CompareExchange(ref chartClickHandler2, remaining, mouseButtonEventHandler);
-                }
-                while (mouseButtonEventHandler2 != mouseButtonEventHandler);
+                UpdateHandlerList(ref chartClickHandler2, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateHandlerList(ref chartClickHandler2, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -197,34 +118,43 @@
         {
             add
             {
-                SelectDocPropertiesHandler SelectDocPropertiesHandler2;
-                SelectDocPropertiesHandler SelectDocPropertiesHandler = selectDocPropertiesHandler;
-                do
-                {
-                    SelectDocPropertiesHandler2 = SelectDocPropertiesHandler;
-                    SelectDocPropertiesHandler SelectDocPropertiesHandler3 = SelectDocPropertiesHandler2 + value;
-                    SelectDocPropertiesHandler = Interlocked.CompareExchange(ref selectDocPropertiesHandler, SelectDocPropertiesHandler3, SelectDocPropertiesHandler2);
-                }
-                while (SelectDocPropertiesHandler != SelectDocPropertiesHandler2);
-            }
-            remove
-            {
-                SelectDocPropertiesHandler SelectDocPropertiesHandler2;
-                SelectDocPropertiesHandler SelectDocPropertiesHandler = selectDocPropertiesHandler;
-
-                do
-                {
-                    SelectDocPropertiesHandler2 = SelectDocPropertiesHandler;
-                    SelectDocPropertiesHandler SelectDocPropertiesHandler3 = SelectDocPropertiesHandler2 - value;
-                    SelectDocPropertiesHandler = Interlocked.CompareExchange(ref selectDocPropertiesHandler, SelectDocPropertiesHandler3, SelectDocPropertiesHandler2);
-                }
-                while (SelectDocPropertiesHandler != SelectDocPropertiesHandler2);
+                UpdateHandlerList(ref selectDocPropertiesHandler, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateHandlerList(ref selectDocPropertiesHandler, value, Delegate.Remove);
             }
         }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// The one compare-and-swap loop behind every add and remove accessor above; change is
+        /// Delegate.Combine or Delegate.Remove. Delegates are immutable, so change returns the
+        /// list to store and never alters the snapshot. Delegate.Remove takes out the last
+        /// occurrence of value: [A, B, A] without A is [A, B]. A handler that is not in the list
+        /// leaves it unchanged, and removing the only handler gives null.
+        /// </summary>
+        private static void UpdateHandlerList<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> change)
+            where T : Delegate
+        {
+            T snapshot;
+            T current = handlers;
+            do
+            {
+                snapshot = current;
+                T updated = (T)change(snapshot, value);
+                // Stores updated only if the field still holds the snapshot object itself, and
+                // returns whatever it found there, which becomes the next snapshot on a retry.
+                current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+            }
+            // The test must be by reference, as the swap is. The delegate operators == and !=
+            // compare by value, so they would take an equal list stored by another thread for
+            // the snapshot and end the loop although nothing was stored.
+            while (!ReferenceEquals(current, snapshot));
+        }
+
         private void SubscribeDocProperties(DocPropertiesArgs value)
         {
         }
